The floor heating calculation says nothing when a zone's outlet number does not exist on its manifold, or when several zones claim the same outlet. Both are layout mistakes that cannot be built as drawn. Each affected zone should carry a note saying which outlet is wrong, and for a shared outlet naming the other zones on it. Calculated figures must stay as they are.

For each zone the calculation looks up the manifold and starts a list of notes, but the only connection problem it reports is a manifold that is missing or not drawn. Once a manifold is found, its flow temperature and temperature drop are used and the zone's outlet number is never compared with anything at this point. A zone on outlet 9 of an eight-outlet manifold therefore gets no remark here, and neither do two zones both set to outlet 3. Both mistakes are easy to make, probably most often when an outline is copied together with its data or when a large room is divided into parts that take consecutive outlets.

The notes list is the right place to say this, because it already holds the sibling message about the manifold. I could refuse a bad outlet when a zone is written, but a manifold can be drawn or replaced after its zones, so only the whole drawing tells whether the numbers fit. The commands read the model into a drawing and pass that drawing to Calculate, so everything needed is at hand. Renumbering outlets automatically is another option, but it would silently override the designer's choice.

The checks form a chain. With no manifold, the present message stands alone, since there is nothing to compare the outlet with. With a manifold, an outlet below 1 or above its outlet count is reported as not being on it. Only a valid outlet is then checked for sharing. That order matters for zones whose outlet was never set: several of them at 0 each get the range note, and not a misleading remark that they share outlet 0. The search for other zones belongs on the drawing beside ManifoldOf, and it compares manifold tags ignoring case just as that lookup does, so "M1" and "m1" count as one manifold.

A zone must not be reported as sharing with itself. Comparing names would fail for a copied outline that keeps its name, so I leave out the zone's own entity by reference. Two copies both called Bath then each say they share with Bath, which is correct even if terse. Three zones on one outlet each name the other two, in drawing order.

Take manifold M1 with 8 outlets. A zone on outlet 9 adds nothing to its notes today; it will get "outlet 9 not on manifold M1, which has 8". With Kitchen and Hall both on outlet 3, Kitchen will get "outlet 3 shared with Hall" and Hall the reverse. A test should pin these, outlets 1 and 8 as accepted ends, outlet 0 giving only the range note, tags differing in case, equal zone names, and the same outlet number on two different manifolds staying silent. The new branches only add to the notes, so temperatures and flows are untouched; whether any report has limited room for notes still has to be checked.

@@ -366,6 +366,19 @@
             var drop = manifold?.TemperatureDrop ?? 5;
             var notes = new List<string>();
             if (manifold is null) notes.Add(z.Manifold.Length > 0 ? "manifold " + z.Manifold + " not drawn" : "no manifold");
+            else if (z.Outlet < 1 || z.Outlet > manifold.Outlets)
+            {
+                // Outlets are numbered from 1, so a zone whose outlet was never set reads as 0 and
+                // is caught here too.
+                notes.Add($"outlet {z.Outlet} not on manifold {manifold.Tag}, which has {manifold.Outlets}");
+            }
+            else
+            {
+                // One outlet serves one loop. Every zone on a shared outlet gets the note, so the
+                // clash shows whichever zone is looked at.
+                var shared = drawing.SharingOutlet(e, z);
+                if (shared.Count > 0) notes.Add($"outlet {z.Outlet} shared with " + string.Join(", ", shared));
+            }
 
             var area = z.Area;
             var back = tFlow - drop;
@@ -545,5 +558,17 @@
     {
         public MepFhManifold? ManifoldOf(MepFhZone z)
             => Manifolds.Select(m => m.Manifold).FirstOrDefault(m => m.Tag.Equals(z.Manifold, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Names of the other zones on the same outlet of the same manifold, in
+        /// drawing order. <paramref name="entity"/> is the outline of the zone itself, which
+        /// is left out.</summary>
+        public List<string> SharingOutlet(CadEntity entity, MepFhZone z)
+            // The zone is told apart by its entity and not by its name, since a copied outline
+            // keeps the name of the zone it was copied from.
+            => Zones.Where(o => !ReferenceEquals(o.Entity, entity)
+                    && o.Zone.Outlet == z.Outlet
+                    && o.Zone.Manifold.Equals(z.Manifold, StringComparison.OrdinalIgnoreCase))
+                .Select(o => o.Zone.Name)
+                .ToList();
     }
 }
